A group item's PaletteColor stops following its owner after the first read. If the owner's colour is later changed, set or cleared, the group keeps its old colouring. An unassigned colour should always reflect the owner's current colour and the current theme. A colour assigned by hand must stay put, even when it equals the one already shown, as long as the theme offers it.

The getter of PaletteColor calls InvalidatePalette on every read, and its comment promises that a change to the owner's colour shows up without any notification. The method does not keep that promise. It looks at _owner.Color only when _palette is empty or is missing from Scheduler.Theme.Palettes. After the first read _palette normally holds a key colour of the theme, so that block is skipped from then on. An owner whose colour was matched once is frozen on that match. An owner that had no colour at first stays on the position-based colour, because _isDefaultPalette remains true and only the second block runs.

The root of it is that _isDefaultPalette is cleared in two different situations: when a caller assigns a colour, and when the method itself derives one from the owner. After that the two cannot be told apart, so a derived colour is protected as if somebody had chosen it. I want the flag to mean one thing only: the colour is computed, not assigned. Then the first condition can also let every computed colour through, and the owner is consulted on each read. Remembering the last owner colour and comparing it would also work, but it adds state and would still miss a theme switch where the old key colour exists in the new theme yet is no longer the best match. Repeating a short loop over the theme's palettes is simpler, and the getter already does a lookup there on most reads.

The setter has to change with it. Today it ignores a value equal to _palette, so assigning the colour currently shown does not mark it as chosen. Once computed colours follow the owner, such an assignment would be lost at the next owner change. The setter should therefore always store the value and clear the flag. The scheduler assigns SelectedGroupItem.PaletteColor, and the grid looks up its palette by ownerGroup.PaletteColor, so both sides meet in this property.

Take a theme with key colours (180,10,0) and (0,0,180), and an owner coloured (200,0,0). The first read should give (180,10,0). If the owner becomes (0,0,200), the present lines still return (180,10,0), while the new ones match again and should give (0,0,180). For the setter, take a group without an owner colour that shows (180,10,0) because of its position. Assigning (180,10,0) does nothing today, so moving the group can change its colour; afterwards the assigned colour holds.

Clearing the owner's colour now sends the group back to the position-based colour. An assigned colour that the theme does not contain is still replaced on the next read, and assigning Color.Empty still returns the item to a computed colour. Tests should pin down an owner colour changed, set late and cleared between reads, an assigned colour surviving an owner change, the same with a value equal to the one shown, and the fallback when the theme lacks the assigned colour.

@@ -18,6 +18,8 @@
         private bool _isSelected;
         private bool _isChecked = true;
 
+        // True while the colour is computed from the owner's colour or the item's position; false
+        // only after a colour was assigned through PaletteColor.
         private bool _isDefaultPalette = true;
         private Color _palette = Color.Empty;
 
@@ -140,21 +142,20 @@
         {
             get
             {
-                // The palette is recomputed on every read, so a theme change or a change to the
-                // owner's colour shows up without any notification.
+                // Unless a colour was assigned explicitly, the palette is recomputed on every
+                // read, so a theme change or a change to the owner's colour shows up without any
+                // notification.
                 InvalidatePalette();
                 return _palette;
             }
             set
             {
-                if (_palette != value)
-                {
-                    _palette = value;
-                    // An explicit colour survives recomputation only while it is one of the
-                    // current theme's palette key colours; otherwise InvalidatePalette replaces
-                    // it.
-                    _isDefaultPalette = false;
-                }
+                // Assigning the colour that is already shown still makes it explicit, so the
+                // value is not compared with the stored one.
+                _palette = value;
+                // An explicit colour survives recomputation only while it is one of the current
+                // theme's palette key colours; otherwise InvalidatePalette replaces it.
+                _isDefaultPalette = false;
             }
         }
 
@@ -239,10 +240,11 @@
 
         private void InvalidatePalette()
         {
-            // Recomputes only when no colour is set or the stored colour is not in the current
-            // theme's palettes.
-            if (_palette.IsEmpty || !Scheduler.Theme.Palettes.Contains(_palette))
-            {
+            // Only an explicit colour that is in the current theme's palettes is kept; anything
+            // else is computed again.
+            if (_isDefaultPalette || _palette.IsEmpty || !Scheduler.Theme.Palettes.Contains(_palette))
+            {
+                _isDefaultPalette = true;
                 if (_owner != null)
                 {
                     Color color = _owner.Color;
@@ -270,18 +272,17 @@
                                 resColor = keyColor;
                             }
                         }
-                        // With an empty palette list, resColor stays Color.Empty and the next read
-                        // repeats the search.
+                        // With an empty palette list, resColor stays Color.Empty. The flag stays
+                        // set, so the next read matches the owner's current colour again.
                         _palette = resColor;
-                        _isDefaultPalette = false;
                         return;
                     }
                 }
-                _isDefaultPalette = true;
             }
             if (_isDefaultPalette)
             {
-                // Default colours cycle through the theme palettes by position in GroupItems.
+                // Without an owner colour to match, colours cycle through the theme palettes by
+                // position in GroupItems.
                 int index = Scheduler.GroupItems.IndexOf(this);
                 // When the empty group item is hidden, positions are shifted down by one so the
                 // first visible group gets palette 0. This assumes the empty item sits at index 0.
